Building the category tree always covers every configured tree level. When the deeper levels have no category-tree query builder, this means loading the parts under every deepest database category and building the remaining levels in memory. That cost is paid even when the caller only wants to show the top few levels, for example to fill the first layer of a tree view that expands on demand. Callers should be able to ask for at most a given number of leading levels and get exactly those, with no work spent on deeper ones. If they do not ask, behaviour stays as it is today.

Today `GetCategories` takes every entry of `CategoryTreeLevels.TreeLevels`. It pairs each level with its query builder, converts the levels to an array and passes that array to the database step. It then compares `takenLevels` with `levels.Length`. If SQL could not serve every level, it collects the leaves of the tree built from the database categories. For each leaf it calls `qa.GetParts(catitem.PartQuery)` and builds the remaining `unusedLevels` in memory. Nothing lets a caller stop earlier, so the depth of the result always equals the full configuration, however little of it is needed.

Take an example. There are four configured levels and the third has no usable builder. `takenLevels` comes back as 2, which is below 4, so the in-memory step runs. It loads every part under each second-level category and builds levels three and four from them. A caller that only wants the first two levels still pays one part query per leaf, and then has to discard the deeper categories itself.

I want an optional limit on the number of leading levels. It should be nullable, and null keeps today's behaviour. It needs to be a settable property, because the provider already keeps its `_catProcessor` and reassigns `CategoryTreeLevels` on it before calling `GetCategories`, so a caller can set the limit the same way. I also add a constructor overload that takes the limit, for callers that create the processor fresh. The existing three-argument constructor stays, and so does `new MasterDataCategories(CategoryTreeLevels, Processors, ActiveConnection)`. That call has three arguments, so it can only bind to the original overload.

I could also cut the levels inside `GetCategoryValuesFromDB` or inside the in-memory step. Both steps derive their work from the same `levels` array, so cutting the array once at the top of `GetCategories` is enough. The SQL loop only walks the levels it is given. `ComposeCategoriesFromDB` only walks the first `takenLevels` of them. `unusedLevels` is `levels.Skip(takenLevels)`, so it also ends at the limit. The other option, mutating `CategoryTreeLevels`, would change a settings object that the provider shares, so I reject it.

I also build the builder dictionary from the limited array rather than from `TreeLevels`. Otherwise `GetQueryBuilder` would still be asked about levels that are never used. The database step only calls `TryGetValue` for entries of the limited array, so the smaller dictionary loses nothing. The selection itself goes into a small private helper. With no limit it returns `TreeLevels.ToArray()`, the same array as before. With a limit it returns `Take(limit)`. A limit larger than the number of configured levels therefore just yields all of them.

For the same four-level example with a limit of 2, `levels` holds only the first two levels, and both have builders. `takenLevels` is 2, which equals `levels.Length`. The method returns the database categories straight away, and no part is loaded. With a limit of 3, `takenLevels` is again 2, and `unusedLevels` now holds only the third level. So the in-memory step still runs per leaf, but it builds one level instead of two. With no limit, the result is identical to today's.

Zero and negative limits need a decision. With an empty level array, the database step would probably still run its part query with no level columns. The composing step would produce nothing useful. A "depth zero tree" is not a meaningful request anyway. So the property setter rejects values below 1 with an `ArgumentOutOfRangeException`, and null stays allowed. Because the new constructor assigns through the property, it validates the same way. I use the literal parameter name rather than `nameof`, to match the older syntax style the file uses, such as its separately declared `out` variables.

Some comments need updating. The header comment calls `CategoryTreeLevels` the shared input, so it should mention that the limit narrows that input for both steps. The comment on the early return says every level was served by SQL; it should now read every requested level. The comment about four levels and `takenLevels` 2 stays true as an example without a limit. The explanation of the `as` cast still applies, but it now sits below the lines that compute `levels`, because the dictionary depends on them.

A test should pin down several cases. With a null limit, the category list matches today's for the same data. With a limit equal to the number of database-served levels, no part query is issued and only those levels appear. With a limit between that number and the total, only the levels up to the limit are built in memory. A limit above the total behaves like no limit. Setting 0 or a negative value throws, both through the property and through the new constructor.

No stored format or SQL text changes. The DISTINCT query and the column collection still behave exactly as they do now for whatever levels they receive. The category-type correction in `UpdateCategoryType` likewise still runs on the returned rows before composing.

@@ -5,7 +5,8 @@
  * rows in memory, and ComposeCategoriesFromDB turns those rows into a tree of categories. When
  * some levels could not be served by SQL, GetCategories loads the parts under each deepest
  * category and builds the remaining levels in memory. CategoryTreeLevels is the shared input, and
- * takenLevels must come from the query before either composing step runs.
+ * takenLevels must come from the query before either composing step runs. When MaxTreeDepth is
+ * set, only that many leading levels of CategoryTreeLevels take part in either step.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -33,7 +34,29 @@
         {
             CategoryTreeLevels = catTreeLevels;
         }
+        public MasterDataCategories(CategoryViewSettings catTreeLevels, int? maxTreeDepth, MasterDataProcessorContainer processors, Connection connection) : this(catTreeLevels, processors, connection)
+        {
+            MaxTreeDepth = maxTreeDepth;
+        }
         public CategoryViewSettings CategoryTreeLevels { get; set; }
+
+        private int? _maxTreeDepth;
+
+        /// <summary>
+        /// Gets or sets the maximum number of tree levels that GetCategories builds, counted from
+        /// the first configured level. Null, the default, builds every configured level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxTreeDepth
+        {
+            get { return _maxTreeDepth; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum tree depth must be at least 1.");
+                _maxTreeDepth = value;
+            }
+        }
 
 
         /// <summary>
@@ -42,15 +65,18 @@
         /// <returns>IEnumerable&lt;CategoryDynamic&gt;.</returns>
         public IEnumerable<CategoryDynamic> GetCategories()
         {
+            // Only the levels within MaxTreeDepth take part in either step, so deeper levels are
+            // neither queried nor built from part data.
+            var levels = GetEffectiveLevels();
+
             // Pairs each level with its query builder; the `as` cast yields null when the builder
             // is not an ICategoryTreeBuilder, and GetCategoryValuesFromDB stops at the first such
             // level.
-            var dictPropQueryBuilder = CategoryTreeLevels.TreeLevels.Select(lvl => Tuple.Create(lvl, Singleton<QueryBuilderProvider>.Instance.
+            var dictPropQueryBuilder = levels.Select(lvl => Tuple.Create(lvl, Singleton<QueryBuilderProvider>.Instance.
                GetQueryBuilder(lvl) as ICategoryTreeBuilder))
                .ToDictionary();
 
             int takenLevels;
-            var levels = CategoryTreeLevels.TreeLevels.ToArray();
             // With four levels where the third has no usable builder, takenLevels comes back as 2
             // and only the first two levels are read from the database.
             var categoryValues = GetCategoryValuesFromDB(dictPropQueryBuilder, levels, out takenLevels);
@@ -60,7 +86,7 @@
 
             var categoryList = ComposeCategoriesFromDB(dictPropQueryBuilder, levels,takenLevels, categoryValues).ToList();
 
-            // Every level was served by SQL, so the in-memory step is not needed.
+            // Every requested level was served by SQL, so the in-memory step is not needed.
             if (takenLevels >= levels.Length)
                 return categoryList;
 
@@ -89,6 +115,18 @@
                 categoryList.AddRange(Categories.GetCategoryTree(allQueryResults, unusedLevels, catitem).Distinct());
             }
             return categoryList;
+        }
+        /// <summary>
+        /// Gets the tree levels to build, limited to MaxTreeDepth when it is set.
+        /// </summary>
+        /// <returns>PropDef[].</returns>
+        private PropDef[] GetEffectiveLevels()
+        {
+            var allLevels = CategoryTreeLevels.TreeLevels;
+            if (!MaxTreeDepth.HasValue)
+                return allLevels.ToArray();
+            // A limit above the number of configured levels simply yields all of them.
+            return allLevels.Take(MaxTreeDepth.Value).ToArray();
         }
         /// <summary>
         /// Gets the category values from database.
